In a parenthesized column list, a `:=` value is only understood when it is a single token. With `(a := x + 1)`, column `a` gets just `x`, and the rest lands in the column list as extra columns. The values also cannot be read by callers at all.

A value should be the whole expression up to the next separating comma or the closing parenthesis, including nested parentheses, with blanks normalized. Callers should be able to get the values in step with the columns. An empty value, unclosed parentheses inside a value, or a second `:=` without a comma should be a syntax error. Plain columns and single-token values stay as they are.

The parser keeps two lists side by side, one for columns and one for the values assigned to them, with null where a column has no value. That shape is sound. What is wrong is how a value gets into its list: in both places that recognise an assignment, exactly one token is read after the `=` and taken as the complete value. Nothing looks at what comes next, so the main loop picks up the remainder as if a new column had begun.

Take the tokens `( a : = x + 1 )`. The present lines read `a` as a column with null, then meet `:`, read `=`, read `x` and write it over that null. The loop then reads `+` and `1`, and neither is a case it treats as part of a value, so both go through `columnList.Add`. The columns end as `a`, `+`, `1` and the values as `x`, null, null. One assignment has turned into three columns, and no error is raised.

This matters beyond the value itself, because the column list is what the rest of the program consumes. I know that the procedure path passes the result of `S()` on to `ExecuteProcedure`, so if that object is of this class, as it probably is, stray pieces of an expression arrive there as additional entries. The value list, on the other hand, goes nowhere: it is a private field, and the header comment names only the table, the column list and the prefix as what comes out.

So there are two halves to this. The value has to be read to its real end, and the list has to be reachable. Doing only the second would publish wrong data, since `x` would be presented as the value of `a`. Doing only the first would stop the stray columns but still leave the parsed expression out of reach. I add a `GetValues` accessor that returns the list just as `S` returns the columns, so an index means the same thing in both.

The two assignment forms differ only in how the scanner splits the colon: either it is a token of its own after the column, or it is stuck to the column name. After that, both expect `=` and a value. I put that common part in one private method, `ReadAssignedValue`, so the rule for where a value ends exists once. Extending each branch separately would mean two copies of a loop with depth counting, which would soon drift apart.

A value ends at a comma or a closing parenthesis at depth zero, where depth counts the parentheses opened inside the value. The awkward point is that finding the end means consuming it. I do not want to rely on the scanner being able to take a token back, so the method reports through an out parameter whether the token that ended the value was the one closing the list. The main loop tests that flag in its condition and stops, which leaves the scanner just behind the parenthesis. After a comma it simply carries on with the next column.

With the same tokens `( a : = x + 1 )`, the new reader takes `x`, `+` and `1`, meets `)` at depth zero, and the lists end as the single column `a` with the value `x+1`. For `( a: = f ( 1 , 2 ) , b )`, the inner comma sits at depth one and is kept, the inner parenthesis brings the depth back to zero, and the next comma ends the value. The columns are `a` and `b`, and the values are `f(1,2)` and null.

Joining the tokens needs a rule, because the original spacing is gone by then. Always inserting a blank would be safe for words but would turn a negative number into `- 5` and could split an operator such as `>=` if the scanner delivers it in two parts. Never inserting one would fuse `a AND b`. I therefore insert a blank only between two word characters, counting quotes and the usual identifier symbols as such. The one addition is two adjacent minus signs: `a - -1` must not become `a--1`, which SQL reads as the start of a comment.

Some inputs that slip through today should be refused. In `( a : = , b )` the present code stores the comma itself as the value of `a`. With the new reader a terminator straight after the `=` means no value was given, and that goes to `XSY.K` with the same key and text as the existing syntax errors. I track emptiness with a flag rather than by the length of the text, so a token that is itself an empty string still counts as a value, as it does now.

A value whose own parentheses are still open when the input runs out is refused as well, since half an expression is of no use to anyone. I deliberately leave the outer list alone: if the input ends after a complete value with no closing parenthesis, the value is kept and no new error appears. Tightening that would be a separate decision about the statement as a whole.

The missing comma needs a conscious choice. `(a := 1 b := 2)` happens to work today because each value is one token long. Once a value runs to the next comma, `b` and its assignment would be swallowed into the value of `a`, which is worse than an error. So an `=` at depth zero directly after text ending in a colon is treated as a second assignment and rejected. Inside nested parentheses I do not apply this, because named arguments to a function may legitimately look like that.

One oddity stays as it is: a separate `:` with no column before it has its value read and discarded, guarded by the count check. I also rename the `var` field to `valueList`. It is private, its name collides visually with the C# keyword, and it now backs an accessor that sits beside `columnList`. The header comment has to mention the new accessor and where a value ends.

Tests should pin both colon forms, since they reach the reader by different paths, each with a single-token value, an operator expression and a nested call followed by another column. They should check that both lists always have equal length, that a list without assignments still gives only nulls, and that `a - -1` keeps its blank. The refused inputs are the empty value before a comma and before the closing parenthesis, the unclosed inner parenthesis, and the missing comma. How the scanner splits operators and quoted text still has to be checked, as the exact joined text depends on it.

@@ -1,10 +1,12 @@
 /*
  * Parses a table reference, optionally prefixed by a name and '.', followed by a parenthesized
  * list of columns that may carry ':=' values. Columns and values go into two parallel XAZ lists,
- * with null where no value is given. j, S and RR return the table, the column list and the prefix.
+ * with null where no value is given. A value runs up to the next ',' or ')' outside its own
+ * parentheses. j, S, GetValues and RR return the table, the columns, the values and the prefix.
  * Any exception while parsing is caught and passed to XSY.K.
  */
 using System;
+using System.Text;
 
 
 
@@ -20,7 +22,7 @@
 		private string metaname = null;
 		private string tableName = null;
 		private XAZ columnList = new XAZ();
-		private XAZ var = new XAZ();
+		private XAZ valueList = new XAZ();
 		
 		//////////////
 		// constructors
@@ -45,7 +47,9 @@
 				// カラム名（式で指定も可能）のリストを取得
 				
 				bool isBracket = false;
-				while (!sql.Bj()) {
+				// Set when reading a value has consumed the ')' that closes the list.
+				bool isClosed = false;
+				while (!isClosed && !sql.Bj()) {
 					token = XZY.j(sql, true);
 					if (token.Equals("(")) {
 						isBracket = true;
@@ -65,31 +69,20 @@
 					// A separate ':' then '=' sets the value of the last column read; for the
 					// tokens ( a , b : = 5 ) the lists end as columns a, b and values null, 5.
 					if (token.Equals(":")) {
-						token = XZY.j(sql, true);
-						if (token.Equals("=")) {
-							token = XZY.j(sql, true);
-							if (this.var.c() > 0) {
-								this.var[this.var.c() - 1] = token;
-							}
-							continue;
+						string assigned = ReadAssignedValue(sql, out isClosed);
+						if (this.valueList.c() > 0) {
+							this.valueList[this.valueList.c() - 1] = assigned;
 						}
-						XSY.K(
-							"sqlSyntaxException", "Syntax error.");
+						continue;
 					}
 					string column = token;
 					string value = null;
 					if (column.EndsWith(":")) {
 						column = XFY.E(column, 0, column.Length - 1);
-						token = XZY.j(sql, true);
-						if (token.Equals("=")) {
-							value = XZY.j(sql, true);
-						} else {
-							XSY.K(
-								"sqlSyntaxException", "Syntax error.");
-						}
+						value = ReadAssignedValue(sql, out isClosed);
 					}
 					this.columnList.Add(column);
-					this.var.Add(value);
+					this.valueList.Add(value);
 				}
 			} catch (System.Exception) {
 				XSY.K(
@@ -105,6 +98,11 @@
 			return columnList;
 		}
 		
+		// The values in the order of the columns, null for a column without ':='.
+		public XAZ GetValues() {
+			return valueList;
+		}
+		
 		public string RR() {
 			return this.metaname;
 		}
@@ -116,5 +114,63 @@
 			return true;
 		}
 		
+		//////////////
+		// value parsing
+		
+		// Reads the '=' of a ':=' and the value after it. The ',' or ')' that ends the value is
+		// consumed as well; isClosed tells whether it was the ')' that closes the column list.
+		private static string ReadAssignedValue(MZ sql, out bool isClosed) {
+			isClosed = false;
+			bool isValid = XZY.j(sql, true).Equals("=");
+			bool isEmpty = true;
+			int depth = 0;
+			StringBuilder value = new StringBuilder();
+			while (isValid && !sql.Bj()) {
+				string token = XZY.j(sql, true);
+				if (depth == 0) {
+					if (token.Equals(",")) {
+						break;
+					}
+					if (token.Equals(")")) {
+						isClosed = true;
+						break;
+					}
+					// A second ':=' means that the ',' before the next column is missing.
+					if (token.Equals("=") && value.Length > 0 && value[value.Length - 1] == ':') {
+						isValid = false;
+						break;
+					}
+				}
+				if (token.Equals("(")) {
+					depth++;
+				} else if (token.Equals(")")) {
+					depth--;
+				}
+				AppendToken(value, token);
+				isEmpty = false;
+			}
+			if (!isValid || isEmpty || depth > 0) {
+				XSY.K(
+					"sqlSyntaxException", "Syntax error.");
+			}
+			return value.ToString();
+		}
+		
+		// Puts a blank only between two words, and between two '-', which would start a comment.
+		private static void AppendToken(StringBuilder value, string token) {
+			if (value.Length > 0 && token.Length > 0) {
+				char last = value[value.Length - 1];
+				char next = token[0];
+				if ((IsWordChar(last) && IsWordChar(next)) || (last == '-' && next == '-')) {
+					value.Append(' ');
+				}
+			}
+			value.Append(token);
+		}
+		
+		private static bool IsWordChar(char c) {
+			return Char.IsLetterOrDigit(c) || "_$#@'\"`".IndexOf(c) >= 0;
+		}
+		
 	}// class
 }
